The start-up tests cover only the simplest path of each service. Several behaviours that LabVIEW relies on go untested:
- Whether a refused second `Initialize` leaves the already-filled service slots as they were.
- Whether each CLR version request hands out a copy that can be freed on its own.
- Whether the down-cast check accepts the exact type and `System.Object`, and rejects a sibling type.
- Whether closing one instance handle frees only that object, leaving other open handles rooted.

Please extend the start tests so that these contracts are checked too.

Today the first test walks every `IntPtr` field of `LVAppDomainSetup` whose name starts with "DN" and asserts it is non-zero. It then asserts that a second `CrossDomainServer().Initialize(2, setup)` throws a `DNError` mentioning "reinitialize". It never checks the state of the setup after that refusal. A server that zeroed or rewrote slots before noticing the double start would pass, and it would leave the host with a broken table. The loop also passes silently if reflection finds no such fields, because it asserts nothing when the filter matches nothing.

My plan for that test is to collect the slot values into a `Dictionary<string, IntPtr>` keyed by field name. I will assert the collection is not empty and check each value is non-zero as before. After the expected throw, I will read each field again by name and assert it equals the recorded value. Recording the values, rather than just rerunning the non-zero loop, also catches a slot that was overwritten with a different non-null pointer. This needs a `System.Collections.Generic` import. None of the existing checks is loosened.

`CLRVersionIsTheRunningOne` fetches one version string and frees it, asserting the pointer comes back null. What it does not establish is ownership. Since free nulls the caller's pointer, each get probably allocates a fresh buffer. If the server handed out a shared or cached buffer, freeing one caller's copy would leave another caller reading freed memory.

The new CLR version test calls `DNGetCLRVersion` twice and asserts the two pointers differ. It frees the first, checks that it is nulled, and then reads the second. The second must still equal `Environment.Version.ToString()`. Finally it frees the second and checks that it is nulled as well. For a running version such as "8.0.0", the present code only shows that one copy reads "8.0.0". The new test shows that the surviving copy still reads "8.0.0" after its twin is gone.

`DownCastCheck` currently asks about an `ArgumentNullException` against two types. `System.ArgumentException` is its base, so `ok` is 1. `System.IO.IOException` is unrelated, so `ok` is 0. That leaves the edges of the relation open:
- The exact type is not checked. An implementation that tests strict subclassing would wrongly refuse it.
- The root `System.Object` is not checked.
- A sibling under the same base, such as `System.ArgumentOutOfRangeException`, is not checked. It must be refused even though it shares `ArgumentException` with the instance.

I add these three queries right after the `IOException` one, against the same `mscorlib` assembly handle, since all these types live there. The order matters. `ok` is 0 after the `IOException` query, the exact-type query must turn it to 1, the `Object` query must keep it at 1, and the sibling query must turn it back to 0. So the exact-type and sibling assertions show the value really was written rather than left over.

For example, with id for `new ArgumentNullException()`:
- "System.ArgumentNullException" gives return 0, ok 1.
- "System.Object" gives return 0, ok 1.
- "System.ArgumentOutOfRangeException" gives return 0, ok 0.

The load-failure part of the test stays exactly as it is.

`CloseInstanceFreesTheHandle` makes one array on a separate thread and closes its id. It then collects and asserts the weak reference is dead. That proves closing releases the object. It does not prove closing releases only that object. A server that cleared its whole handle table on any close would pass just as well, and LabVIEW code holding other references would then see them vanish.

The new close test makes two instances on one helper thread through the existing `MakeInstance`, and asserts the ids differ. It closes the first and does a full collection. The first must be dead and the second still alive, since only its server handle roots it. It then closes the second as well and collects again, so the test cleans up after itself and also shows that the second handle was a real root.

I keep the same thread trick and the `NoInlining` helper for the same reason the existing test gives: no stale stack slot should root the arrays. I pass 0 as the second argument of the close function, as the existing call does.

No production code changes. Every call goes through functions the file already uses in the same shape: `Host.Slot`, `Host.Setup`, `Host.Str`, `Host.Id` and the delegate types. The one new dependency is the generic collections namespace for the dictionary. What these tests pin down are four contracts:
- A refused restart leaves the slot table untouched.
- Version strings are independently owned.
- The down-cast check is reflexive, reaches the root, and refuses siblings.
- Close is scoped to its own handle.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using NationalInstruments.LabVIEW;
@@ -14,14 +15,22 @@
             LVAppDomainSetup* setup = Host.Setup;
             // Every IntPtr field named DN is a service slot; since Host zeroed the setup first, a
             // zero slot means Initialize left it unset.
+            var slots = new Dictionary<string, IntPtr>();
             foreach (var field in typeof(LVAppDomainSetup).GetFields())
                 if (field.FieldType == typeof(IntPtr) && field.Name.StartsWith("DN"))
-                    Assert.NotEqual(IntPtr.Zero, (IntPtr)field.GetValue(*setup));
+                    slots[field.Name] = (IntPtr)field.GetValue(*setup);
+            Assert.NotEmpty(slots);
+            foreach (var slot in slots)
+                Assert.NotEqual(IntPtr.Zero, slot.Value);
 
             // Host's static constructor already ran Initialize on this setup, so this second start
             // must throw.
             var e = Assert.Throws<DNError>(() => new CrossDomainServer().Initialize(2, (IntPtr)setup));
             Assert.Contains("reinitialize", e.Message);
+
+            // The refused start must leave every slot the first start filled as it was.
+            foreach (var slot in slots)
+                Assert.Equal(slot.Value, (IntPtr)typeof(LVAppDomainSetup).GetField(slot.Key).GetValue(*setup));
         }
 
         [Fact]
@@ -36,6 +45,23 @@
         }
 
         [Fact]
+        public void CLRVersionCopiesAreIndependent()
+        {
+            var getVersion = Host.Slot<Host.CLRVersionFn>(Host.Setup->DNGetCLRVersion);
+            var freeVersion = Host.Slot<Host.CLRVersionFn>(Host.Setup->DNFreeCLRVersion);
+            char* first = null, second = null;
+            Assert.Equal(0, getVersion(&first));
+            Assert.Equal(0, getVersion(&second));
+            // Each call hands out its own buffer, so freeing one must leave the other readable.
+            Assert.True(first != second);
+            Assert.Equal(0, freeVersion(&first));
+            Assert.True(first == null);
+            Assert.Equal(Environment.Version.ToString(), new string(second));
+            Assert.Equal(0, freeVersion(&second));
+            Assert.True(second == null);
+        }
+
+        [Fact]
         public void DownCastCheck()
         {
             var isDownCastOK = Host.Slot<Host.IsDownCastOKFn>(Host.Setup->DNIsDownCastOK);
@@ -46,6 +72,14 @@
             Assert.Equal(1, ok);
             Assert.Equal(0, isDownCastOK(id, mscorlib, Host.Str("System.IO.IOException"), &ok, null));
             // ArgumentNullException derives from ArgumentException but not from IOException.
+            Assert.Equal(0, ok);
+            // The exact type and the root of every hierarchy both accept the instance.
+            Assert.Equal(0, isDownCastOK(id, mscorlib, Host.Str("System.ArgumentNullException"), &ok, null));
+            Assert.Equal(1, ok);
+            Assert.Equal(0, isDownCastOK(id, mscorlib, Host.Str("System.Object"), &ok, null));
+            Assert.Equal(1, ok);
+            // A sibling under ArgumentException is not an ancestor, so the cast must be refused.
+            Assert.Equal(0, isDownCastOK(id, mscorlib, Host.Str("System.ArgumentOutOfRangeException"), &ok, null));
             Assert.Equal(0, ok);
 
             LStr** err = null;
@@ -73,6 +107,34 @@
             Assert.False(weak.IsAlive);
         }
 
+        [Fact]
+        public void CloseInstanceFreesOnlyThatHandle()
+        {
+            WeakReference weakClosed = null, weakKept = null;
+            int closedId = 0, keptId = 0;
+            var thread = new System.Threading.Thread(() =>
+            {
+                closedId = MakeInstance(out weakClosed);
+                keptId = MakeInstance(out weakKept);
+            });
+            thread.Start();
+            thread.Join();
+            Assert.NotEqual(closedId, keptId);
+
+            var closeInstance = Host.Slot<Host.CloseInstanceFn>(Host.Setup->DNCloseObject);
+            Assert.Equal(0, closeInstance(closedId, 0));
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+            // The handle left open still roots its array; only the closed one may be freed.
+            Assert.False(weakClosed.IsAlive);
+            Assert.True(weakKept.IsAlive);
+
+            Assert.Equal(0, closeInstance(keptId, 0));
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+            Assert.False(weakKept.IsAlive);
+        }
+
         /// <summary>
         /// Kept out of line so the local o never sits in the caller's frame.
         /// </summary>
